Pad boosts on different vehicles interfere with each other. How long a boost lasts is read from the state asset, which every vehicle using that state shares and which each pad overwrites. If a second vehicle hits a pad with another duration while the first is still in the air, the first one's boost ends early or runs on, and it leaves the arc with the wrong velocity.

Each boost should last as long as the pad that launched it says, whatever other vehicles do meanwhile. The asset should still receive the latest pad's duration, and a lone boost should behave as before.

The class keeps most of a launch to itself: start time, initial position, launch velocity and gravity are all private fields. The duration is the exception. `InitialiseAnimation` writes it into the state asset through `OverrideStateDuration`, and each later use reads `state.Duration` back. The comment beside that call already admits that every instance of the asset sees the latest pad's value.

That matters because the asset creates one instance per owner, passing itself in as the state. Two boosted vehicles therefore have two instances and one asset. Each instance has its own start time, but both measure against a duration that either can change. Nothing in the expiry check can tell that the number has moved since launch.

Take vehicle A launched by a 2 second pad with velocity (0,0,30) and gravity (0,-20,0). One second in, vehicle B hits a pad with duration 0.5. At A's next update the present lines compute roughly 0.5 - 1.0 = -0.5, which is at or below zero, so A expires halfway along its arc. The end velocity is then launch velocity plus gravity times 0.5, or (0,-10,30), although A is really moving at about (0,-20,30) at that moment and should have finished at (0,-40,30).

With the duration held by the instance, A's remaining time at that point is 2.0 - 1.0 = 1.0 and `DurationTween` gives 0.5. A carries on to 2 seconds and leaves with (0,-40,30). B, started from its own pad, expires after 0.5 seconds as it should.

The opposite order is just as wrong. If A comes off a 1 second pad and B then hits a 3 second one, A at one second elapsed still has 3 - 1 = 2 seconds left by the present arithmetic, so it is driven along the formula for two seconds beyond its intended end. Its vertical end velocity comes out at -60 instead of -20 under the same gravity. With its own duration, A reaches zero remaining at one second and expires there.

The tick itself is affected less obviously. It turns the remaining fraction back into elapsed seconds by multiplying by the same duration, so the shared value cancels out and the current position on the arc stays right. What goes wrong is the total duration handed to `ProcessAnimationTick`, and the fraction anyone else reads from `DurationTween`. So the fault shows mainly in expiry, in the end velocity and in the reported progress.

The smallest cure would be one more float field beside the other four. I prefer to group all five values in a small private struct, because the bug comes precisely from one launch value living apart from the rest. With `BoostArc` the remaining time, the position at a time and the velocity at a time are worked out next to the data they need. The subtraction against game time, now written out in both the tween and the update, exists once, and so does the velocity formula that the keyframes and the final velocity share.

Another option would be to stop writing to the asset altogether, or to clone the asset per vehicle. I leave the write in place. The inherited timer probably takes its countdown from the asset, and other code may read the duration there too, so dropping it could change things I have no reason to touch. Cloning would also risk breaking any lookup that compares states by reference, which would still have to be checked.

I copy the duration by reading `state.Duration` straight after the override instead of taking `boostPad.Duration` directly. If the override adjusts the value in some way, a single vehicle still gets exactly the number it gets today. When the state is not a `GDStatePadBoosting`, the existing null check skips the copy, just as it skips the override now.

Activation without a pad needs care. `InitialiseAnimation` returns early in that case, so a duration set only there would be zero on a fresh instance, or left over from earlier. Today such a state runs on whatever the asset holds. I therefore seed the arc's duration from the asset in `OnActivate`, before `InitialiseAnimation` has its chance to replace it. The start time is left alone at that point, so the padless case keeps its present timing, except that a later pad can no longer alter it.

A refresh is different, and I deliberately do not seed there. When a vehicle in flight is refreshed with an aggressor that is not a pad, the original launch is still the one its start time belongs to, so its own duration should stay with it. A refresh from another pad replaces both start time and duration together, which is what a fresh launch means.

On stopping, the four separate resets become one assignment of an empty arc, duration included. It sits after the final velocity has been applied, so the end velocity still sees the real duration. The validity flag is cleared right after it as before, which is what makes a second call do nothing. `DurationTween` keeps its active check and its state type check, so an inactive instance goes on reporting zero.

The arithmetic itself is meant to stay put. Position is still the initial position plus velocity times time plus half gravity times time squared, and the keyframe timestamp is still start time plus function time. For t = 0.5, velocity (0,0,20) and gravity (0,-10,0) the offset remains (0,-1.25,10). Expiry still fires at zero or below. Comments that speak of `m_startTime`, or of the asset driving the expiry check, have to be reworded because they would no longer be true.

A test should put two vehicles on one state asset with pads of different durations, in both orders, and check when each expires and with what velocity. It should also check that the asset holds the latest pad's duration afterwards, that a padless refresh mid-flight leaves the first duration in force, and that a single vehicle on a 1.5 second pad with launch velocity (0,0,30) and gravity (0,-20,0) still ends at (0,-30,30).

@@ -19,10 +19,36 @@
 		private const float           c_fixedDeltaTime = 1.0f/2.0f;
 		private const float           c_fixedEndAnimationDuration = 0.05f;	// MUST be less than fixedDeltaTime
 		private AnimationParams       m_animationParams = new AnimationParams();
-		private float                 m_startTime          = 0.0f;
-		private Vector3               m_finalVelocity      = Vector3.zero;
-		private Vector3               m_initialPosition    = Vector3.zero;
-		private Vector3               m_vehicleGravity     = Vector3.zero;
+		private BoostArc              m_arc = new BoostArc();
+
+		/// <summary>
+		/// One launch, owned by this instance. The duration is kept here with the rest because the
+		/// state asset is shared, and a pad hit by another vehicle overwrites the asset's value.
+		/// </summary>
+		private struct BoostArc
+		{
+			public float   startTime;
+			public float   duration;
+			public Vector3 initialPosition;
+			public Vector3 launchVelocity;
+			public Vector3 gravity;
+
+			// Seconds of game time left on the arc; negative once it is over.
+			public float RemainingTime
+			{
+				get { return duration - ((float)Engine.GameTime.Time - startTime); }
+			}
+
+			public Vector3 PositionAt( float arcTime)
+			{
+				return initialPosition + launchVelocity * arcTime + 0.5f * gravity * arcTime * arcTime;
+			}
+
+			public Vector3 VelocityAt( float arcTime)
+			{
+				return launchVelocity + gravity * arcTime;
+			}
+		}
 
 		public GDStatePadBoostingInstance(GDState state, GDObject owner) : base(state, owner)
 		{
@@ -30,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gives the remaining fraction, measured with game time from m_startTime rather than the
+		/// Gives the remaining fraction, measured with game time on this instance's arc, not the
 		/// inherited countdown; for example, duration 2 with 0.5 seconds elapsed gives 0.75. It is
 		/// not clamped, so it goes negative after the duration has passed.
 		/// </summary>
@@ -44,9 +70,7 @@
 					GDStatePadBoosting state = m_state as GDStatePadBoosting;
 					if( state!=null)
 					{
-						float duration    = state.Duration;
-						float currentDuration = duration - ((float)Engine.GameTime.Time - m_startTime);
-						tween = currentDuration / duration;
+						tween = m_arc.RemainingTime / m_arc.duration;
 					}
 				}
 				return tween;
@@ -56,6 +80,12 @@
 		protected override void OnActivate(ref GDContext context)
 		{
 			base.OnActivate(ref context);
+
+			// Without a pad the state runs for the asset's duration as it stands now;
+			// InitialiseAnimation replaces this with the pad's duration when there is one.
+			GDStatePadBoosting state = m_state as GDStatePadBoosting;
+			m_arc.duration = (state!=null) ? state.Duration : 0.0f;
+
 			InitialiseAnimation( ref context);
 		}
 
@@ -88,12 +118,7 @@
 				}
 				else
 				{
-					float duration = 0;
-					GDStatePadBoosting state = m_state as GDStatePadBoosting;
-					if( state!=null)
-					{
-						duration = state.Duration;
-					}
+					float duration = m_arc.duration;
 					// Converts the remaining fraction back to elapsed seconds; for example,
 					// duration 2 and tween 0.75 give 0.5 seconds.
 					float functionTime = (1.0f - DurationTween) * duration;
@@ -104,16 +129,9 @@
 
 		protected override void OnUpdate()
 		{
-			float duration = 0;
-			GDStatePadBoosting state = m_state as GDStatePadBoosting;
-			if( state!=null)
-			{
-				duration = state.Duration;
-			}
-			// Expiry is judged by game time elapsed since m_startTime. base.OnUpdate is not
+			// Expiry is judged by game time left on this instance's own arc. base.OnUpdate is not
 			// called, so the inherited countdown and its expiry do not run here.
-			float currentDuration = duration - ((float)Engine.GameTime.Time - m_startTime);
-			if( currentDuration<=0.0f)
+			if( m_arc.RemainingTime<=0.0f)
 			{
 				// Local-only states are removed only by their locally controlled owner, using
 				// local affect modes; otherwise removal uses all four modes.
@@ -159,25 +177,27 @@
 			GDStatePadBoosting state = m_state as GDStatePadBoosting;
 			if( state!=null)
 			{
-				// This writes the shared asset's duration, which the expiry check and keyframes
-				// read, so every instance of this asset sees the latest pad's value.
+				// This writes the shared asset's duration, so the asset always holds the latest
+				// pad's value. The arc keeps its own copy, which the expiry check and keyframes
+				// read, so another vehicle's pad cannot change a boost already in flight.
 				state.OverrideStateDuration(boostPad.Duration);
-			}
-
-			m_startTime = (float) Engine.GameTime.Time;
-			m_initialPosition = vehiclePhysics.Rigidbody.transform.position;
+				m_arc.duration = state.Duration;
+			}
+
+			m_arc.startTime = (float) Engine.GameTime.Time;
+			m_arc.initialPosition = vehiclePhysics.Rigidbody.transform.position;
 			// Launch velocity is the pad's target speed along its forward direction.
-			m_finalVelocity = boostPad.TargetSpeed * boostPad.CachedForward;
+			m_arc.launchVelocity = boostPad.TargetSpeed * boostPad.CachedForward;
 			if (boostPad.UseGravity)
 			{
 				// Arc gravity combines the vehicle's extra gravity and the scene gravity; it stays
 				// zero when the pad turns gravity off.
 				float extraVehicleGravity = -vehiclePhysics.VehicleSimulator.getVehicleConfig().m_ExtraGravity;
-				m_vehicleGravity = new Vector3(0.0f, extraVehicleGravity, 0.0f) + Physics.gravity;
+				m_arc.gravity = new Vector3(0.0f, extraVehicleGravity, 0.0f) + Physics.gravity;
 			}
 			else
 			{
-				m_vehicleGravity = Vector3.zero;
+				m_arc.gravity = Vector3.zero;
 			}
 
 
@@ -198,7 +218,7 @@
 			for (int keyframeIndex = 0; keyframeIndex < 2; keyframeIndex++)
 			{
 				replicationData.m_keyFrames[keyframeIndex].orientation = boostPad.CachedRotation;
-				replicationData.m_keyFrames[keyframeIndex].velocity = m_finalVelocity;
+				replicationData.m_keyFrames[keyframeIndex].velocity = m_arc.launchVelocity;
 				replicationData.m_keyFrames[keyframeIndex].angularVelocity = Vector3.zero;
 
 			}
@@ -219,26 +239,17 @@
 
 					if( playLastFrame)
 					{
-						float duration = 0;
-						GDStatePadBoosting state = m_state as GDStatePadBoosting; 
-						if( state!=null)
-						{
-							duration = state.Duration;
-						}
 						GDContext context = vehicle.Context; 
 						// This is the velocity at the arc's end, launch velocity plus gravity
 						// times duration; for example, (0,0,30) with gravity (0,-20,0) over 1.5
 						// seconds gives (0,-30,30).
-						Vector3 finalVelocity = m_finalVelocity + m_vehicleGravity * duration;
+						Vector3 finalVelocity = m_arc.VelocityAt( m_arc.duration);
 						vehicle.SetVelocity(finalVelocity, ref context);
 					}
 				}
 
-				// Resetting the fields and the flag makes a second call do nothing.
-				m_startTime = 0.0f;
-				m_vehicleGravity = Vector3.zero;
-				m_initialPosition = Vector3.zero;
-				m_finalVelocity = Vector3.zero;
+				// Resetting the arc and the flag makes a second call do nothing.
+				m_arc = new BoostArc();
 				m_animationValid = false;
 			}
 
@@ -269,13 +280,9 @@
 		{
 			// Position follows p0 + v·t + ½·g·t² and velocity follows v + g·t; for example, t =
 			// 0.5, v = (0,0,20) and g = (0,-10,0) give an offset of (0,-1.25,10).
-			Vector3 velocityDt     = m_finalVelocity * functionTime;
-			Vector3 accelerationDt = 0.5f * m_vehicleGravity * functionTime * functionTime;
-			Vector3 newPosition    = m_initialPosition + velocityDt + accelerationDt;
-
-			keyFrame.timeStamp = m_startTime + functionTime;
-			keyFrame.velocity  = m_finalVelocity + m_vehicleGravity * functionTime;
-			keyFrame.position = newPosition;
+			keyFrame.timeStamp = m_arc.startTime + functionTime;
+			keyFrame.velocity  = m_arc.VelocityAt( functionTime);
+			keyFrame.position  = m_arc.PositionAt( functionTime);
 			// The up vector is built perpendicular to the velocity in its vertical plane, so the
 			// vehicle pitches along the arc.
 			Vector3 right = Vector3.Cross( keyFrame.velocity, Vector3.up);
